The earn-gold quest condition states the same rules several times. Current and uncollected income are refreshed by identical code at initialisation, at the progress check and at the final judgement, and the comparison with the target is written out twice. The progress text is assembled in fragments, and the pending happening items are looked up and tested repeatedly before their gold is summed. A change to any rule can easily miss a copy. State each rule once and make the file easier to follow, with every quest result, progress text and income figure staying exactly as it is.

Three methods do part of their work the same way: Init, CheckQuestProgressState and JudgeResult each set _curIncome from CalculateCurIncome and then _uncollected from CalculateUncollectedValue. The two fields only make sense as a pair, because both the comparison and the progress text use them together. Nothing in the code says so, though; the pairing exists only because the same two assignments are copied. If someone adds a third figure, or changes how one is obtained, they have to find all three places by eye.

The comparison has the same weakness. CheckQuestProgressState adds _uncollected to _curIncome only when CommonMethods.IsNeedToIncludeUncollected is true, and returns NOT_YET on a shortfall. JudgeResult always adds it and returns FAILED. Those two differences are deliberate, and the comment in JudgeResult points out the first. Everything else in the two if/else blocks is identical, yet a reader has to compare them line by line to discover that.

I want the shared parts to have one home and the differences to stay visible at the call sites. So I introduce RecalculateProgress for the pair of assignments, and EvaluateIncome, which takes whether the uncollected amount counts and which result a shortfall gives. The progress check then passes the CommonMethods flag and NOT_YET, while the final judgement passes true and FAILED. Each method reads as a statement of its own policy.

An alternative is to have JudgeResult call CheckQuestProgressState and translate NOT_YET into FAILED. That would be shorter, but wrong: the progress check honours the flag, so with the flag off a final judgement would ignore the uncollected gold. Passing the two differences as arguments avoids that trap. I also leave the recalculation out of EvaluateIncome, since a method that answers a question should not quietly rewrite fields, and Init needs the refresh without any comparison.

Order matters slightly in the progress check. Today both figures are recomputed before the flag is read. I keep RecalculateProgress as its own statement ahead of the EvaluateIncome call, so the flag is still evaluated afterwards. Inside RecalculateProgress the current income is still assigned before the uncollected part. If any of those getters has a side effect, which I doubt, the sequence is the one it has now.

Take a target of 1000, income of 980 and 50 uncollected, with the flag off. The present progress check compares 980 with 1000 and returns NOT_YET, while the present judgement compares 1030 and returns SUCCESS. With the new code, EvaluateIncome(false, NOT_YET) compares 980 and gives NOT_YET, and EvaluateIncome(true, FAILED) compares 1030 and gives SUCCESS. The comparison remains greater-or-equal, so a sum of exactly 1000 still succeeds on either path.

The negative case deserves equal attention, because uncollected gold can be below zero. With income 1010, uncollected -20 and the same target, the progress check with the flag off gives SUCCESS, while the judgement sees 990 and gives FAILED. That is how the present lines behave and the new ones behave identically. It may look odd that a condition can pass in progress and fail at the end, but that is a design matter and not something for a tidy-up to alter.

RefProgressInfo builds its string in up to two appends with two branches that differ only in the plus sign. I reduce it to one optional middle piece and one final format. The two existing patterns for positive and negative amounts stay as they are, instead of a custom numeric format with sections, because a literal minus in such a format could differ from the culture's own negative sign. Income 300 with target 1000 still reads 300(+50)/1000 for 50 uncollected, 300(-20)/1000 for -20, and 300/1000 for zero.

In CalculateUncollectedValue the property NeedExecuteHpnItemsBeforeResult is fetched through the manager up to three times: for the null test, for Exists and for FindAll. The Exists test earns nothing, because FindAll with the same predicate yields an empty list when nothing matches and the loop then simply does not run. I hold the list in a local, keep the null test, and drop the Exists layer. One level of nesting goes away and the long chain appears once.

I considered looping over the list directly and testing HasHpnEffect_GoldType inside the loop, which would save a temporary list. I keep FindAll because it gives the loop its own copy. HpnEffectResultParam is called for each item, and although it probably only reads, a direct loop would throw if that call ever altered the pending list. The parsing is untouched as well: two gold-type items whose parameters are "40" and "abc" contribute 40 before and after, since a failed TryParse leaves 0.

Nothing outside the class needs to move. Quest creates this condition with a parameterless constructor for QConditionType.EARNGOLD, and that keeps working because no constructor is introduced and the overridden members keep their signatures. Both helpers are private. The one thing to check is that QuestCondition does not already have an accessible member called RecalculateProgress or EvaluateIncome, as that would bring a hiding warning; I think it is unlikely.

Tests should pin the places where the two paths diverge. For the progress check I would cover the flag on and off with uncollected gold that tips the sum over the target, and for the judgement the same figures with the flag off. A sum exactly on the target and one a single gold short settle the bound. The progress text needs a positive, a negative and a zero amount. For the happening items, a null list, a list without gold-type items and an unparsable parameter are enough, provided the stage managers can be set up in a test.

@@ -38,18 +38,10 @@
             // Shows income, the signed uncollected part and the target; e.g. income 300,
             // uncollected 50 and target 1000 give "300(+50)/1000", uncollected -20 gives
             // "300(-20)/1000", and zero adds nothing.
-            string refString = string.Format("{0}", _curIncome);
-            if (_uncollected > 0)
-            {
-                refString += string.Format("(+{0})", _uncollected);
-            }
-            else if (_uncollected < 0)
-            {
-                refString += string.Format("({0})", _uncollected);
-            }
-
-            refString += string.Format("/{0}", _criterion);
-            return refString;
+            string uncollectedText = _uncollected == 0
+                ? ""
+                : string.Format(_uncollected > 0 ? "(+{0})" : "({0})", _uncollected);
+            return string.Format("{0}{1}/{2}", _curIncome, uncollectedText, _criterion);
         }
     }
 
@@ -58,8 +50,7 @@
         base.Init(refQuest);
         _paramSforDesc = _orgParam_success;
         int.TryParse(_orgParam_success, out _criterion);
-        _curIncome = CalculateCurIncome;
-        _uncollected = CalculateUncollectedValue;
+        RecalculateProgress();
     }
 
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -70,16 +61,8 @@
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
-        _curIncome = CalculateCurIncome;
-        _uncollected = CalculateUncollectedValue;
-        if (_curIncome + (CommonMethods.IsNeedToIncludeUncollected ? _uncollected : 0) >= _criterion)
-        {
-            return QuestDoneType.SUCCESS;
-        }
-        else
-        {
-            return QuestDoneType.NOT_YET;
-        }
+        RecalculateProgress();
+        return EvaluateIncome(CommonMethods.IsNeedToIncludeUncollected, QuestDoneType.NOT_YET);
     }
 
     public override bool RefreshAboutUncollected()
@@ -91,18 +74,26 @@
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
+        RecalculateProgress();
+
+        // Unlike the progress check, the uncollected part is always included here.
+        return EvaluateIncome(true, QuestDoneType.FAILED);
+    }
+
+    void RecalculateProgress()
+    {
         _curIncome = CalculateCurIncome;
         _uncollected = CalculateUncollectedValue;
+    }
 
-        // Unlike the progress check, the uncollected part is always included here.
-        if (_curIncome + _uncollected >= _criterion)
-        {
-            return QuestDoneType.SUCCESS;
-        }
-        else
-        {
-            return QuestDoneType.FAILED;
-        }
+    /// <summary>
+    /// Compares the last calculated income with _criterion and returns SUCCESS when it is reached,
+    /// otherwise shortfallType.
+    /// </summary>
+    QuestDoneType EvaluateIncome(bool includeUncollected, QuestDoneType shortfallType)
+    {
+        int income = _curIncome + (includeUncollected ? _uncollected : 0);
+        return income >= _criterion ? QuestDoneType.SUCCESS : shortfallType;
     }
 
     /// <summary>
@@ -136,15 +127,13 @@
             int outValue_income = InnManagerOnStage.Instance.UncollectedIncomeOnDayAtBothLodge;
             int outValue_hpn = 0;
 
-            if (HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult != null)
+            var hpnItems = HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult;
+            if (hpnItems != null)
             {
-                if (HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult.Exists(x => x.HasHpnEffect_GoldType))
+                foreach (HappeningItem hpnItem in hpnItems.FindAll(x => x.HasHpnEffect_GoldType))
                 {
-                    foreach (HappeningItem hpnItem in HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult.FindAll(x => x.HasHpnEffect_GoldType))
-                    {
-                        int.TryParse(Array.Find(hpnItem.HpnEffects, x => x.Type == HpnEffectType.GOLD)?.HpnEffectResultParam(true), out int hpnValue);
-                        outValue_hpn += hpnValue;
-                    }
+                    int.TryParse(Array.Find(hpnItem.HpnEffects, x => x.Type == HpnEffectType.GOLD)?.HpnEffectResultParam(true), out int hpnValue);
+                    outValue_hpn += hpnValue;
                 }
             }
 
